In the device type window, choosing a series empties all seven other boxes, even those offering a single option, so the user has to open each one to confirm the only possible answer. A box with one option should be filled in for the user, with encoder 2 waiting until encoder 1 is chosen. The code labels should be up to date right after a series or encoder 1 is picked.

Choosing a series today sets SelectedValue to null on seven boxes and empties their seven labels, then returns. Nothing looks at how many options each box has, so a box with one entry is left as open as a box with ten. The encoder 1 branch has a related gap: it sets cboEncoder2 back to null in its inner block and then returns without running the label refresh, as its own comment says. Picking encoder 1 therefore does not update its label by itself; that has to wait for some other box to run the refresh.

I want the choice made where the old one is dropped. The cbos array already holds the boxes in order, with the series first, so one loop from index 1 can set SelectedIndex to 0 when Items.Count is 1 and to -1 otherwise. That still discards everything picked under the previous series, which is the point of the present clearing. Both branches then go on to the shared refresh instead of returning. That makes the seven assignments of an empty string unnecessary, because the refresh writes either the chosen code or null to each label. Keeping the returns and setting single labels by hand would duplicate that code.

Encoder 2 needs care. For the first series its list depends on encoder 1, and clearing encoder 1 may run the encoder 1 branch and shorten the encoder 2 list before the loop reaches it. A count of 1 at that moment does not mean that the option is settled. So the loop accepts a sole encoder 2 entry only if encoder 1 has a selection, and the encoder 1 branch makes the same check once the user has chosen. I apply this rule to every series, since one rule is easier to follow than a special case for index 0.

Take a series whose voltage box offers only "A:low" while its current box offers three entries. Now both end with no selection and empty labels. Afterwards voltage has SelectedIndex 0 and its label reads A, while current stays at -1 with a null label. If encoder 2 has one entry and encoder 1 has two, encoder 2 stays at -1 after the series is picked; choosing encoder 1 at index 1 then sets encoder 2 to index 0, where today it would remain open.

One consequence deserves a check: when the window opens on a stored type, the series is probably selected through this same branch, so a sole option may appear selected even if the drive holds a different code there. Nothing is sent by that selection alone, and a stored code that matches is probably still applied afterwards. A test should pin down a sole option, several options, an empty list, encoder 2 before and after encoder 1 is chosen, and the labels straight after each pick. The summary at the top of the file also says that the boxes are cleared, so its wording has to follow.

@@ -3,7 +3,8 @@
  * connected through _cdx. The constructor sets the title, gathers the boxes in order and calls
  * Init, which splits the stored device type into eight parts and preselects matching items.
  * Choosing a series refills the other seven boxes from the DType entry at the same index and
- * clears them, while other selection changes copy each chosen code into a label. The button joins
+ * clears them, except that a box with a single option gets it selected. Each choice also copies
+ * the chosen codes into labels. The button joins
  * the labels into an 18-character code and sends it with IDWrite, then reports the result.
  */
 #define CODE_ANALYSIS
@@ -236,24 +237,17 @@
                     cboOption1.ItemsSource = _cdx.Data.DType[index].Option1;
                     cboOption2.ItemsSource = _cdx.Data.DType[index].Option2;
 
-                    // Clears the dependent selections and labels so codes from a previous series
-                    // are never combined with the new one.
-                    cboCurrent.SelectedValue = null;
-                    cboVoltage.SelectedValue = null;
-                    cboEncoder1.SelectedValue = null;
-                    cboEncoder2.SelectedValue = null;
-                    cboNetType.SelectedValue = null;
-                    cboOption1.SelectedValue = null;
-                    cboOption2.SelectedValue = null;
-
-                    labCurrent.Content = "";
-                    labVoltage.Content = "";
-                    labEncoder1.Content = "";
-                    labEncoder2.Content = "";
-                    labNetType.Content = "";
-                    labOption1.Content = "";
-                    labOption2.Content = "";
-                    return;
+                    // Drops the choices made for the previous series, so its codes are never
+                    // combined with the new one, and selects an option that is the only one offered.
+                    // Encoder 2 waits for encoder 1, because its list can depend on that choice.
+                    for (int i = 1; i < cbos.Length; i++)
+                    {
+                        bool ready = cbos[i] != cboEncoder2 || cboEncoder1.SelectedIndex >= 0;
+                        cbos[i].SelectedIndex = ready && cbos[i].Items.Count == 1 ? 0 : -1;
+                    }
+
+                    // Goes on to the label refresh below, which empties the label of every open box.
+                    break;
 
                 // For the first series, encoder 2 depends on encoder 1. Index 0 of encoder 1
                 // offers every encoder 2 entry from index 1 onward. Any other index, including -1
@@ -278,8 +272,12 @@
                         cboEncoder2.SelectedValue = null;
                     }
 
-                    // Returns without running the label refresh below.
-                    return;
+                    // Once encoder 1 is chosen, a sole encoder 2 option is selected as well.
+                    if (cboEncoder1.SelectedIndex >= 0 && cboEncoder2.Items.Count == 1)
+                        cboEncoder2.SelectedIndex = 0;
+
+                    // Goes on to the label refresh below, so both encoder labels are current.
+                    break;
                 default:
                     break;
             }
